ReloadInfo in the guild guardian cage window spells out the look and clickability of the raise, appoint and discharge buttons property by property, three times over. Two of those copies are the same greyed-out state, one for members without rights and one for an empty cage. Any change to the disabled colour or to a button has to be repeated in every copy, and a missed line leaves a button that looks usable but is not. Please state the rule for when these buttons are usable once, and keep what players see and can click exactly as it is today.

After the bars are created, ReloadInfo decides how the raise, appoint and discharge buttons look. If m_BarList.Count is above 0 it checks m_MenuUseFlag: true gives each button an enabled collider and a white label and sprite, and false gives each one a disabled collider and the grey Color32(121, 121, 121, 255). If there are no bars, the outer else branch applies that same grey state again. Each copy is nine assignments, so 27 assignments express a single yes-or-no decision.

The repetition is a weakness because nothing ties the copies together. The grey value is written out six times in each disabled copy, so twelve times in all. Somebody who adjusts the shade for members without rights can easily forget the empty-cage branch, and the two cases then drift apart. Forgetting a collider line is worse, because the button's look and its clickability then disagree. The nesting also hides the actual rule, which is that the buttons are usable only when the player has the rights and there is at least one guardian.

That rule fits in one expression, m_MenuUseFlag && m_BarList.Count > 0. I evaluate it once, before the branch on the bar count, and pass the result to a small method that sets all three buttons. The branch then keeps only what really differs between the two cases: selecting the first bar when there is one, and clearing the title, model and stats when there is none.

I considered leaving the if/else structure alone and replacing each nine-line copy with a call. That would remove most of the text, but it would still leave three calls, two of them passing false, and the reader would have to combine the two conditions mentally. Computing the condition up front is shorter and states the rule directly. I also considered putting the three buttons into an array and looping over it. The serialized fields are separate, so the array would need its own element type and setup, which is too much machinery for three buttons.

The work splits into two methods. SetMenuButtonsEnabled lists the three buttons, and SetMenuButtonEnabled applies one state to one collider, label and sprite. With this split, a fourth action button would need one more line in the list, and a new visual property would need one more line in the per-button method. Both methods are private, so code that opens the window through GuildGuardianCageWindow.Create() and waits on its gameObject is unaffected.

The colour needs some care. Color.white is a Color, while the grey is written as a Color32, and Unity defines implicit conversions in both directions between these types. A conditional expression with one operand of each type does not compile, because the compiler cannot choose a result type. I therefore declare BUTTONDISABLE_COLOR as a Color initialised from new Color32(121, 121, 121, 255), next to BUTTONSELECT_COLOR. The grey keeps its exact byte values, and the conditional has two operands of the same type.

Take a leader with three guardians, so m_MenuUseFlag is true and Count is 3. Today the inner if branch runs, and all three colliders end up enabled with white labels and sprites. With the single condition, true && 3 > 0 is true, so SetMenuButtonsEnabled(true) writes the same values. For an ordinary member looking at the same three guardians, the inner else greys everything today, and false && 3 > 0 is false, which gives the same grey state with colliders off.

The empty cage is the case to check most closely, because there the present code ignores m_MenuUseFlag altogether. With a leader and Count equal to 0, the outer else greys the buttons today. The new condition is true && 0 > 0, which is false, so the result is the same. A member without rights also gets false. The per-button method writes the collider, label and sprite on every call, whichever way the flag goes, so a reload that goes from one guardian to none still turns white buttons grey.

The order of events matters a little as well. The buttons are set before SelectBar_Set is yielded on today, and the new call still comes before it, so the selection never runs with stale button state. In the empty case the buttons are also still set before the title, model and stats are cleared. The comment in that branch currently says that the buttons are greyed there, which stops being true, so I reduce it to the clearing. The explanation of who gets usable buttons moves to the new call.

A test should cover the four combinations of m_MenuUseFlag with an empty and a non-empty guardian list. Only rights plus at least one guardian should give enabled colliders and white colours; the other three should give disabled colliders and the 121 grey on every label and sprite. One further check should reload from a non-empty list to an empty one as a leader and confirm that all three buttons change together.

@@ -74,6 +74,8 @@
     private readonly string SELECT_SPRITE = "windowFrameWhite";
     // 選択中のボタンのカラー
     private readonly Color32 BUTTONSELECT_COLOR = new Color32(84, 255, 0, 80);
+    // 使用不可のボタンのカラー
+    private readonly Color BUTTONDISABLE_COLOR = new Color32(121, 121, 121, 255);
     // モンスターバークラスList
     private List<GuildGuardianMobBar> m_BarList;
     /// <summary>
@@ -336,57 +338,41 @@
 
 
         // ボタン有効化処理
+        // The leader or a sub-leader gets white, clickable buttons while there is a guardian to
+        // act on; in every other case they are greyed, with colliders off.
+        SetMenuButtonsEnabled(m_MenuUseFlag && m_BarList.Count > 0);
+
         if (m_BarList.Count > 0)
         {
-            // The leader or a sub-leader gets white, clickable buttons; other members see them
-            // greyed, with colliders off.
-            if (m_MenuUseFlag == true)
-            {
-                m_RaiseButtonCol.enabled = true;
-                m_RaiseButtonLabel.color = Color.white;
-                m_RaiseButtonSprite.color = Color.white;
-                m_AppointButtonCol.enabled = true;
-                m_AppointButtonLabel.color = Color.white;
-                m_AppointButtonSprite.color = Color.white;
-                m_DischargeButtonCol.enabled = true;
-                m_DischargeButtonLabel.color = Color.white;
-                m_DischargeButtonSprite.color = Color.white;
-            }
-            else
-            {
-                m_RaiseButtonCol.enabled = false;
-                m_RaiseButtonLabel.color = new Color32(121, 121, 121, 255);
-                m_RaiseButtonSprite.color = new Color32(121, 121, 121, 255);
-                m_AppointButtonCol.enabled = false;
-                m_AppointButtonLabel.color = new Color32(121, 121, 121, 255);
-                m_AppointButtonSprite.color = new Color32(121, 121, 121, 255);
-                m_DischargeButtonCol.enabled = false;
-                m_DischargeButtonLabel.color = new Color32(121, 121, 121, 255);
-                m_DischargeButtonSprite.color = new Color32(121, 121, 121, 255);
-            }
-
             // ペットを飼っていたら先頭ペットを選択状態にする
             yield return CommonUtil.StartCoroutine(SelectBar_Set(m_BarList[0], true));
         }
         else
         {
-            // With no guardians, the buttons are greyed whatever the player's rights, and the
-            // title, model and stats are cleared.
-            m_RaiseButtonCol.enabled = false;
-            m_RaiseButtonLabel.color = new Color32(121, 121, 121, 255);
-            m_RaiseButtonSprite.color = new Color32(121, 121, 121, 255);
-            m_AppointButtonCol.enabled = false;
-            m_AppointButtonLabel.color = new Color32(121, 121, 121, 255);
-            m_AppointButtonSprite.color = new Color32(121, 121, 121, 255);
-            m_DischargeButtonCol.enabled = false;
-            m_DischargeButtonLabel.color = new Color32(121, 121, 121, 255);
-            m_DischargeButtonSprite.color = new Color32(121, 121, 121, 255);
-
+            // With no guardians, the title, model and stats are cleared.
             // モンスターを持っていない場合は全部消す
             m_RightTitleLabel.text = string.Empty;
             m_PetViewer.DestroyModel();
             m_StateDescPanel.DescText = string.Empty;
         }
+    }
+
+    // 育成・任命・解任ボタンの有効状態をまとめて設定
+    private void SetMenuButtonsEnabled(bool isEnable)
+    {
+        SetMenuButtonEnabled(m_RaiseButtonCol, m_RaiseButtonLabel, m_RaiseButtonSprite, isEnable);
+        SetMenuButtonEnabled(m_AppointButtonCol, m_AppointButtonLabel, m_AppointButtonSprite, isEnable);
+        SetMenuButtonEnabled(m_DischargeButtonCol, m_DischargeButtonLabel, m_DischargeButtonSprite, isEnable);
+    }
+
+    // ボタン一つ分の有効状態を設定
+    private void SetMenuButtonEnabled(BoxCollider col, UILabel label, UISprite sprite, bool isEnable)
+    {
+        // Clickability and color always change together.
+        Color color = isEnable ? Color.white : BUTTONDISABLE_COLOR;
+        col.enabled = isEnable;
+        label.color = color;
+        sprite.color = color;
     }
 
     // バーがクリックされたときの処理
